SetHeaderText sizes the filter panel's header correctly only when neither the header nor its title text box has horizontally stretched anchors. If either one is stretched, the width of its anchor area is added on top of the intended width, so the header comes out far too wide, and with a stretched text box it grows again each time the title is set. Both should end up at the width that the title calls for, whatever their horizontal anchors are, so that layout changes don't break the header. Layouts without stretched anchors must look exactly as they do now.

SetHeaderText works out two widths. The text box should be the title's preferred width plus 16, and the header should be the text box's x plus its width plus HeaderWidthPadding, with MinHeaderWidth as the floor. Both results are then written to sizeDelta.x. That is where the problem lies, because sizeDelta.x is a width only when the left and right anchors coincide. On stretched anchors it is the difference between the rect's width and the distance between its anchors. The comment above the calculation even restricts its example to unstretched anchors.

The header shows the first failure. Suppose its anchors span a parent 1080 wide, the text box sits at x = 40 with unstretched anchors, and the preferred width is 500. The text box becomes 516 and headerSize is 40 + 516 + 64 = 620. Writing 620 into sizeDelta.x makes the header 1700 wide. The check before that write has the same confusion, since it compares headerSize, a width, with headerOffset.x, which is a size delta.

A stretched text box fails in a worse way, because the method writes sizeDelta but reads back rect.width. Take a text box stretched across a header that is 600 wide, again at x = 40, with a preferred width of 300. Writing 316 gives the box a real width of 916, so the header becomes 40 + 916 + 64 = 1020. The box stretches along with the header and ends at 1336. Setting the same title again, with the same preferred width, produces a header of 1440, so the error accumulates with every call.

The fix is to treat both numbers as real widths all the way through. RectTransform already offers SetSizeWithCurrentAnchors, which subtracts the anchor span before it writes the size delta, so I use it for both rects through one small helper. The helper compares the wanted width with rect.width, which keeps the existing habit of leaving the header alone when its size is already right. I could instead force both rects to unstretched anchors, but that would override a choice that belongs to the layout, and it could move the rects as well.

The order of the two writes matters too. In the stretched text box example, the header should be 448, because 40 + 316 + 64 = 420 falls below the floor. If I size the box to 316 while the header is still 600, its size delta is -284, and shrinking the header to 448 then leaves the box only 164 wide. So I compute the header's size from the intended text width instead of reading it back from the rect, resize the header first and the text box second. The box then gets a size delta of -132 and is really 316 wide. A second call with the same preferred width changes nothing.

On unstretched anchors the results are the same as today. With the box at x = 40, a preferred width of 300 still gives a box of 316 and a header of 448, and 500 still gives 516 and 620. The state that pushes this panel only passes a string to SetHeaderText, so nothing changes for it. The comment with the worked example loses its restriction to unstretched anchors, and the summary at the top of the file should say that real widths are meant.

I deliberately leave the sum of x, width and padding as it is. It equals the right edge only when the box's pivot is on its left side, but a box that is centred in the header gets even padding on both sides from the same sum, so changing it could break a layout that looks right now. The call to GetPreferredWidth also keeps its arguments, including the box's current size.

A test should build the two rects under a parent of known width and check rect.width instead of sizeDelta. It should cover unstretched anchors, a stretched header and a stretched text box, each with one title below the floor and one above it. For the stretched text box it should also set the same title twice and expect the same widths both times, because that case pins down both the accumulation and the order of the writes.

@@ -3,7 +3,8 @@
  * badge and Apply, Reset and Back buttons. Initialise sends every handled row to OnCellHandled,
  * which uses the row's cellIdentifier to choose one of the four typed callbacks, and the owner
  * fills each row through that callback. SetFiltersCount and EnableResetButton set button state
- * from outside, and SetHeaderText resizes the header to fit its localised title.
+ * from outside, and SetHeaderText resizes the header to fit its localised title, working in real
+ * widths so that stretched anchors do not add to them.
  */
 using System;
 using DG.Tweening;
@@ -114,27 +115,20 @@
     {
         string title = LocalisationKeys.ShopFiltersTitle.LocaliseWithReplacement("<VALUE>", text);
         TxtHeader.text = title;
-        // The text box is set to the title's preferred width plus 16, then the header to the text
-        // box's right edge plus HeaderWidthPadding, with MinHeaderWidth as the floor. Example with
-        // the text box at x = 40 and unstretched anchors: a preferred width of 300 gives 316, and
-        // 40 + 316 + 64 = 420 is raised to 448; a preferred width of 500 gives 516 and a header of
-        // 620.
+        // The text box is to be the title's preferred width plus 16, and the header the text box's
+        // x plus that width plus HeaderWidthPadding, with MinHeaderWidth as the floor. Both are real
+        // widths, whatever the horizontal anchors are. Example with the text box at x = 40: a
+        // preferred width of 300 gives 316, and 40 + 316 + 64 = 420 is raised to 448; a preferred
+        // width of 500 gives 516 and a header of 620.
         float headerPreferredWidth = TxtHeader.GetPreferredWidth(RTTxtHeader.rect.size, title);
-        Vector2 offset = RTTxtHeader.sizeDelta;
-        offset.x = headerPreferredWidth + 16;
-        RTTxtHeader.sizeDelta = offset;
+        float textWidth = headerPreferredWidth + 16;
 
-        float headerSize = Mathf.Max(RTTxtHeader.anchoredPosition.x + RTTxtHeader.rect.width + HeaderWidthPadding,
+        float headerSize = Mathf.Max(RTTxtHeader.anchoredPosition.x + textWidth + HeaderWidthPadding,
             MinHeaderWidth);
 
-        Vector2 headerOffset = RTHeader.sizeDelta;
-
-        // Writes the header size only when it differs from the current one.
-        if (headerSize != headerOffset.x)
-        {
-            headerOffset.x = headerSize;
-            RTHeader.sizeDelta = headerOffset;
-        }
+        // The header goes first, because a text box stretched across it changes width along with it.
+        SetRealWidth(RTHeader, headerSize);
+        SetRealWidth(RTTxtHeader, textWidth);
     }
 
     #region Unity Callbacks
@@ -155,4 +149,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the rect the wanted width whatever its horizontal anchors are. With stretched anchors
+    /// sizeDelta.x is only the difference from the anchors' span, so a width must not be written to it.
+    /// </summary>
+    static void SetRealWidth(RectTransform target, float width)
+    {
+        // Writes the width only when it differs from the current one.
+        if (target.rect.width != width)
+        {
+            target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+    }
 }
